When a vending-machine command fails and the adapter gives no error text of its own, the Failure event usually goes out with an empty description. Only a refused door or rolo opening and a failed pick say anything useful; a refused lock, a failed initialization, a thrown exception, a layout read or a configuration update reach the handler blank. Every Failure event should say what failed, on which adapter and over which connection. An adapter's own non-blank text must still win, existing messages must keep their wording, and refused operations should also be logged.

The Failure event is how this service tells the outside world that the hardware did not do what was asked. Its context is a serialized `FailureMessageContext` with a token, a description and a data dictionary. The description is the only part meant to be read by a person, and on most failure paths it ends up as an empty string whenever the adapter has not filled in `ErrorDescription`.

The cause is spread over the call sites. Each one passes the adapter's three error fields to `SendFailureMessage` and picks its own fallback for the description. The layout and configuration paths fall back to `string.Empty`. `ProcessAsync` falls back to a local called `exceptionMessage`, which starts empty and, as the comment at the report itself says, is still empty when it is used. So the fallback exists in form but carries nothing.

`PerformOperation` is the half-finished case. It builds a proper sentence when `OpenDoor` or `OpenRolo` returns false, and does nothing for any other operation type. A refused operation of another kind is neither described in the event nor logged at all. The catch block is weaker still: it logs the exception but never sets `messageError`, so even an `OpenDoor` that throws is reported blank, while one that merely returns false gets a full message.

Two inputs make this concrete. Take a lock request whose operation type prints as `LockCompartment`, on com port 3, with no IP and box 1, where the adapter returns false and leaves `ErrorDescription` null. At present `messageError` stays empty, the event carries a description of "", and no log line is written. With the change, both the event and the log say "LockCompartment error in adapter X on com port 3, ip , box '1'", where X is the adapter type.

Now take an `OpenDoor` for device D1 where the adapter throws. At present the log gets the exception and the event gets "". Afterwards the log still gets the exception, and the event says "D1: OpenDoors error in adapter X on IP …, box …", the very sentence a false result already produces. That sentence keeps its slightly odd "OpenDoors" spelling, because something downstream may match on it and nothing here calls for a different text.

The smallest conceivable fix would be to build a generic sentence inside `SendFailureMessage` from the request alone. I don't want that, because the request does not say how far the work got. An `OpenDoor` command whose adapter never initialized would be described as a door error, sending someone to look at the lock instead of the connection. The caller knows which kind of failure it has, so the caller should supply the fallback and `SendFailureMessage` should only decide whether it is needed.

That suggests passing the adapter itself rather than its three fields. `SendFailureMessage` then reads the token, data and description in one place, and the rule about whose text wins is written once instead of at five call sites. The adapter can be null in `ProcessAsync`, which already uses null-conditional access there, so the method has to accept null and fall through to the default token, null data and the fallback description.

I also want a blank adapter description to count as missing. The present `??` lets an adapter that reports "" or a few spaces suppress even the good `PickMany` message, which leaves the same useless event by another route. A whitespace check closes that. It does change what a handler sees in that case, but only by replacing an empty text with a meaningful one; any non-blank adapter text passes through untouched. I read the property into a local once, since another queued command on the same adapter could probably clear its errors between a check and a second read.

The other tempting option is to put `ex.Message` into the event, and the name `exceptionMessage` hints that somebody meant to. I prefer to leave exception text in the log. Such messages are written for developers, vary with the library that throws, and may end up in front of an operator. A stable sentence naming the operation, the adapter and the connection is what a recipient can act on, and the detailed cause remains in the log for whoever investigates.

In `ProcessAsync` the report covers the adapter not becoming ready, as the background operation reports through its own `SendFailureMessage` call in `PerformOperation` or `ProcessPickMany`. So the fallback there is an initialization sentence for every operation type, and the dead `exceptionMessage` local can go. I build the sentence at the point of reporting rather than up front, so that it shows whatever connection details the request holds by then; initialization probably fills some of them in along the way.

The layout path needs one special touch. Its fallback cannot be derived from the operation type, because as far as I recall that request is created as an initialization, and an "Initialize error" would mislead when reading the file is what went wrong. I pass the name `GetLantarioLayout` explicitly. The configuration update can use the operation type, which should print as `UpdateConfiguration`. In both, the sentence names the whole task rather than the step within it, which is true wherever the failure happens; the step itself is a matter for the log.

Logging changes in one respect only. `PerformOperation` now logs its sentence for every refused operation, not just the two opening ones. I consider that part of the same gap: a false result with no log line and a blank event leaves no trace of what happened. Exceptions are logged exactly as before, and `PickMany` keeps its own messages, since it already builds one and only needs to hand it over in the new form.

For callers nothing changes in shape. The service is registered as a single instance behind `IVendingMachineService`, and no public signature moves, only private helpers. The token still defaults to the name of `EventType.Failure`, the data dictionary is passed through as it is, and `ClearErrors` still runs after the event has been sent, so a stale error cannot surface in a later failure. What a handler can notice is a filled description where it used to get an empty or blank one.

Tests should use a fake adapter and a recording handler. I would pin down a false result from an ordinary operation, a thrown exception for `OpenDoor`, and an initialization that returns false, each with a null `ErrorDescription`, and check the resulting description. A second group should cover precedence: a non-blank adapter text is kept verbatim, while "" and "  " give way to the fallback. One more case should make adapter creation throw and confirm that the event still arrives with the default token, null data and the initialization sentence.

@@ -416,10 +416,10 @@
             {
                 if (hasFailed)
                 {
-                    // A null ErrorDescription becomes an empty string; ClearErrors afterwards
-                    // keeps these errors from being reported again by a later failure on the same
-                    // adapter instance.
-                    SendFailureMessage(request, adapter.ErrorToken, adapter.ErrorDescription ?? string.Empty, adapter.ErrorData);
+                    // The operation is named explicitly because this request's operation type is
+                    // Initialize; ClearErrors afterwards keeps these errors from being reported
+                    // again by a later failure on the same adapter instance.
+                    SendFailureMessage(request, adapter, DescribeFailure(request, "GetLantarioLayout"));
                     adapter.ClearErrors();
                 }
             }
@@ -506,7 +506,7 @@
             {
                 if (hasFailed)
                 {
-                    SendFailureMessage(request, adapter.ErrorToken, adapter.ErrorDescription ?? string.Empty, adapter.ErrorData);
+                    SendFailureMessage(request, adapter, DescribeOperationFailure(request));
                     adapter.ClearErrors();
                 }
             }
@@ -519,7 +519,6 @@
         /// </summary>
         private async Task ProcessAsync(VendingMachineRequest request)
         {
-            string exceptionMessage = string.Empty;
             LogOperation(request);
             // HasDevelopmentEmulator returns false for every type, so whenever the emulator is
             // enabled this branch handles the request.
@@ -615,10 +614,10 @@
 
             if (hasFailed)
             {
-                // exceptionMessage is still empty here, so without an adapter description the
-                // event carries an empty description; a null token becomes "Failure" in
-                // SendFailureMessage.
-                SendFailureMessage(request, adapter?.ErrorToken, adapter?.ErrorDescription ?? exceptionMessage, adapter?.ErrorData);
+                // Queued operations report their own failures, so what failed here is getting the
+                // adapter ready, whatever the requested operation was. The adapter is null when it
+                // could not be created.
+                SendFailureMessage(request, adapter, DescribeInitializationFailure(request));
                 adapter?.ClearErrors();
             }
         }
@@ -644,32 +643,24 @@
                     operationType: request.OperationType,
                     operationSettings: request.GetPickSettings());
 
-                // Only OpenDoor and OpenRolo get a specific message; a false result for any other
-                // operation is reported with an empty description unless the adapter supplies one.
-                if (!succeeded &&
-                    request.OperationType == OperationType.OpenDoor)
-                {
-                    messageError = $"{request.DeviceInfo.DeviceId}: OpenDoors error in adapter {request.AdapterType} on IP {request.IPAddress}, box {request.BoxNumber}";
+                if (!succeeded)
+                {
+                    messageError = DescribeOperationFailure(request);
                     VendingMachinesEventSource.Log.Failure(messageError);
                 }
-                if (!succeeded &&
-                    request.OperationType == OperationType.OpenRolo)
-                {
-                    messageError = $"{request.DeviceInfo.DeviceId}: OpenRolo error in adapter {request.AdapterType} on IP {request.IPAddress}, box {request.BoxNumber}";
-                    VendingMachinesEventSource.Log.Failure(messageError);
-                }
             }
             catch (Exception ex)
             {
-                // messageError is not set on this path, so the description falls back to the
-                // adapter's error text or to an empty string.
+                // The event gets the same description as for a false result; the exception text
+                // itself goes to the log only.
                 succeeded = false;
+                messageError = DescribeOperationFailure(request);
                 VendingMachinesEventSource.Log.Failure(ex.ToString());
             }
 
             if (!succeeded)
             {
-                SendFailureMessage(request, adapter.ErrorToken, adapter.ErrorDescription ?? messageError, adapter.ErrorData);
+                SendFailureMessage(request, adapter, messageError);
                 adapter.ClearErrors();
             }
         }
@@ -721,7 +712,7 @@
 
             if (hasFailed)
             {
-                SendFailureMessage(request, adapter.ErrorToken, adapter.ErrorDescription ?? messageError, adapter.ErrorData);
+                SendFailureMessage(request, adapter, messageError);
                 adapter.ClearErrors();
                 return;
             }
@@ -817,10 +808,51 @@
             return adapter.Initialize(initializeSettings);
         }
 
-        private void SendFailureMessage(VendingMachineRequest request, string token, string description, Dictionary<string, string> data)
+        /// <summary>
+        /// Describes a failure to create or initialize the adapter, in the same words as the log
+        /// entry written when initialization returns false.
+        /// </summary>
+        private static string DescribeInitializationFailure(VendingMachineRequest request)
+            => $"Failed to initialize adapter {request.AdapterType} on com port {request.ComPortNumber}, ip {request.IPAddress}, box '{request.BoxNumber}'";
+
+        /// <summary>
+        /// Describes a failure of the requested operation. OpenDoor and OpenRolo have their own
+        /// wording, which starts with the device id; all others use the general one.
+        /// </summary>
+        private static string DescribeOperationFailure(VendingMachineRequest request)
+        {
+            switch (request.OperationType)
+            {
+                case OperationType.OpenDoor:
+                    return $"{request.DeviceInfo.DeviceId}: OpenDoors error in adapter {request.AdapterType} on IP {request.IPAddress}, box {request.BoxNumber}";
+
+                case OperationType.OpenRolo:
+                    return $"{request.DeviceInfo.DeviceId}: OpenRolo error in adapter {request.AdapterType} on IP {request.IPAddress}, box {request.BoxNumber}";
+
+                default:
+                    return DescribeFailure(request, request.OperationType.ToString());
+            }
+        }
+
+        private static string DescribeFailure(VendingMachineRequest request, string operationName)
+            => $"{operationName} error in adapter {request.AdapterType} on com port {request.ComPortNumber}, ip {request.IPAddress}, box '{request.BoxNumber}'";
+
+        /// <summary>
+        /// Reports the adapter's own error where it has one. The fallback description is used when
+        /// the adapter is null or its error description is missing or blank.
+        /// </summary>
+        private void SendFailureMessage(VendingMachineRequest request, IMachineAdapter adapter, string fallbackDescription)
         {
             // A missing adapter token becomes the name of EventType.Failure.
-            token = token ?? EventType.Failure.ToString();
+            var token = adapter?.ErrorToken ?? EventType.Failure.ToString();
+            var data = adapter?.ErrorData;
+
+            // Read once, because another operation on the same adapter may clear its errors.
+            var description = adapter?.ErrorDescription;
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                description = fallbackDescription;
+            }
 
             // Token, description and error data are serialized to JSON and sent as the event
             // context.
